The minimum and maximum hold time limits accept negative numbers and hand them back unchanged, although a hold time can never be less than zero. A negative hold time limit should count as zero, so that no screen built from these limits offers an impossible range. The other limits must keep accepting negative values.

Both hold time setters copy whatever they receive into their fields. The comment above the first property states this as a general rule: nothing is clamped, and negative input is stored as given. That suits a level or a threshold, and the VI8 limits do set MinThresholdMinimum to -60. It does not suit a hold time, which is a duration. The AGC control takes the maximum of its hold time box straight from MaxHoldTime, so a negative bound goes directly into what the user may enter.

I want the rule in the two setters, because every consumer then reads a sane bound and no control has to repeat the correction. Throwing ArgumentOutOfRangeException would be stricter, but a class that fills in limits and tolerates a bad value today would then fail outright. Storing zero is gentler, and zero is the natural floor and already the starting value of every bound. A floor across all the pairs would be wrong, since it would destroy the threshold bound of -60, so the check belongs to the hold time pair alone.

With the present lines, setting MinHoldTime to -500 reads back as -500, and setting MaxHoldTime to -1 reads back as -1. With the new lines both read back as 0. Values of zero and above take the other branch and are stored as they are, so the VI8 pair of 0 and 350000 comes through untouched. Because the type is int, NaN is no concern here.

I am not ordering the pair: a minimum of 20 with a maximum of 10 is still kept, and that is a separate question. The header comment and the pass-through comment both promise no checks, so they have to mention the exception. A test should pin down -1, 0 and 350000 on each of the two properties, and also that MinThresholdMinimum still returns -60.

@@ -1,7 +1,8 @@
 /*
  * Holds lower and upper bounds for seven dynamics settings, one min/max pair each, as plain
  * mutable values. A new instance starts with every bound at zero. Each public property reads or
- * writes its backing field directly, with no checks or side effects. The class does not relate one
+ * writes its backing field directly, with no side effects. The only check is in the two hold time
+ * setters, which store 0 in place of a negative value. The class does not relate one
  * pair to another, so callers must fill in and interpret each pair themselves.
  */
 namespace Teltetia.Devices
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Each property passes straight through to its field and never clamps, so negative or NaN
-        /// input is stored as given.
+        /// Each property passes straight through to its field, so negative or NaN input is stored
+        /// as given. Only the hold time pair differs: its setters raise a negative value to 0.
         /// </summary>
         public float MinTargetLevel
         {
@@ -122,6 +123,9 @@
         }
 
 
+        /// <summary>
+        /// A hold time is a duration and cannot be negative, so a bound below zero is stored as 0.
+        /// </summary>
         public int MinHoldTime
         {
             get
@@ -130,11 +134,14 @@
             }
             set
             {
-                minHoldTime = value;
-            }
-        }
-
-
+                minHoldTime = value < 0 ? 0 : value;
+            }
+        }
+
+
+        /// <summary>
+        /// As with MinHoldTime, a bound below zero is stored as 0.
+        /// </summary>
         public int MaxHoldTime
         {
             get
@@ -143,7 +150,7 @@
             }
             set
             {
-                maxHoldTime = value;
+                maxHoldTime = value < 0 ? 0 : value;
             }
         }
 
